The steering wheel only responds to touches. The script is clearly meant for Windows as well, since its fields and Start are marked for Windows controls, but in the editor or on a desktop build clicking and dragging the wheel does nothing. It just sits at zero. The wheel should also be drivable with the left mouse button: press on it, drag around it, and release to let it spring back, exactly as a finger does. Touch behaviour must stay as it is, and a touch must never be counted twice through the mouse events Unity simulates from it.

Today Update has two modes, keyed on WheelTouched. While the wheel is not held, it scans Input.touches for a touch in the Began phase whose flipped position falls inside WheelPos. If it finds one, it records that touch's fingerId in touchId and stores the starting angle in wheelTempAngle. While the wheel is held, it looks only for the touch with that fingerId, copies its position into FTouchPosition, and drops the hold when that touch ends or is cancelled. The drag step after that depends only on FTouchPosition, WheelCenter and wheelTempAngle. It does not care where the position came from.

The gap is that nothing reads the mouse. On a desktop, Input.touches is empty, so the grab loop never fires, WheelTouched stays false, and the else branch keeps pulling wheelAngle towards zero. Clicking and dragging has no visible effect. The "Controls Windows" markers in the fields and in Start suggest the script was meant to be usable there, so this is the missing half of the feature rather than something new.

Since the drag and clamp code is already independent of the input source, I want to feed it a second kind of pointer and leave the rest alone. I considered a separate flag that says the mouse holds the wheel. That would mean two pieces of state that both have to be kept consistent with WheelTouched. It is simpler to treat the mouse as one more pointer id. touchId is private, and Unity's finger ids are never negative. The file already uses -1 to mean "none", so I reserve -2 as a private constant meaning "held by the mouse". The held branch then splits on that id. For the mouse, FTouchPosition follows Input.mousePosition and the hold ends when Input.GetMouseButton(0) goes false. For a finger, the existing loop runs unchanged.

The screen-to-GUI flip, x unchanged and y becoming Screen.height minus y, is currently written out three times inline. With a fourth and fifth call site coming from the mouse, I am pulling it into one small helper that takes a Vector2. Input.mousePosition is a Vector3, but it converts implicitly, so the same helper serves both. The grab logic itself, a containment test against WheelPos plus setting WheelTouched, wheelTempAngle and touchId, also moves into one helper that takes the GUI point and the pointer id. The touch loop and the mouse path then share it and cannot drift apart.

The real hazard is Unity's touch-to-mouse simulation. With simulateMouseWithTouches on, which is the default, a finger press also raises a left mouse press in the same frame. If the mouse path were free to grab whenever GetMouseButtonDown(0) is true, it could take the wheel right after a touch had done so, or in place of it. I therefore only let the mouse grab when the wheel is still free after the touch loop, Input.touchCount is zero, and the press happened this frame. On a touch device the simulated press arrives while the touch is present, so touchCount is at least one and the mouse path stays out of it. On a desktop touchCount is always zero.

I also add a public bool, on by default, so a touch-only build can switch mouse control off in the inspector. Defaulting it to true means the desktop case works without any setup. On touch hardware the touchCount guard keeps the default harmless anyway.

There is an edge case particular to the mouse. If the window loses focus while the button is held, for example through alt-tab, the release may never be seen, and the wheel would stay held and follow the cursor when the window comes back. A finger has no equivalent, because the touch system delivers Canceled. So I add an OnApplicationFocus handler that drops the hold when focus is lost and the wheel is held by the mouse. After that, spring-back takes over as it does after any release. Touch holds are left to their own Canceled phase.

Priority between the two pointers stays simple. While a finger holds the wheel, the mouse is never consulted, because the held branch only looks at that finger. While the mouse holds it, a new touch that begins is ignored, just as a second finger is ignored today. Only one pointer steers at a time, which matches the single-finger design described in the header comment.

Here is an example with the current code, running on a desktop. I click the left button at GUI point (WheelCenter.x+100, WheelCenter.y) and drag to (WheelCenter.x+100, WheelCenter.y+100). Input.touches is empty in every frame, so WheelTouched never becomes true, and wheelAngle stays at 0, or decays towards it if it started elsewhere.

With the new lines, the press frame finds no touches and touchCount is 0, so the mouse grab runs. The point lies inside WheelPos, the offset from the centre is (100, 0), and Vector2.Angle from Vector2.up gives 90, so wheelTempAngle becomes 90 and touchId becomes the mouse id. On a later frame at the second point, the offset is (100, 100), which gives an angle of 45. The distance is above 20 and the point is to the right of the centre, so wheelAngle -= (45 - 90) and becomes +45. That is the same result a finger following the same path would produce. When the button is released, WheelTouched goes false and the spring-back reduces wheelAngle by WheelBackSpeed times deltaTime each frame until it snaps to 0.

Touch behaviour should come out identical. Began touches still grab through the same containment test and the same starting-angle computation. The held finger is still located by fingerId and released on Ended or Canceled. Spring-back still runs in the same frames. The wheel angles that current tests expect (90, 500, 300 and 0) are probably produced by simulated touches, and they should be unaffected. I still need to check that the harness does not also report a mouse press while no touch is active. If it did, the mouse path could grab in a frame where the old code did nothing.

Several comments become false and need fixing. The header says the script follows a single finger, and it now follows a finger or the mouse. The comment in Start says the centre and the touch positions are taken in GUI coordinates, and that now applies to the mouse position too. The inline flipping comment in the touch loop stays accurate, because the helper performs the same flip.

A test should pin down four things. A mouse press inside WheelPos with no touches grabs the wheel and yields +45 for the path above. A mouse press outside WheelPos does nothing. A press while a touch is active never sets the mouse id. Releasing the button, or losing focus, lets wheelAngle return to 0. Turning the inspector switch off should make the mouse path inert.

@@ -1,8 +1,9 @@
 /*
  * Turns a finger drag around an on-screen wheel into wheelAngle, following a single finger by its
- * id. It adds up the angle the finger sweeps, clamps the total to ±MaxRotAngle and springs back to
- * zero after release. Update does all the input work, and OnGUI only draws the wheel and its pivot
- * rotated by wheelAngle.
+ * id. On desktop the left mouse button can hold the wheel instead, while no finger is on the
+ * screen. It adds up the angle the pointer sweeps, clamps the total to ±MaxRotAngle and springs
+ * back to zero after release. Update does all the input work, and OnGUI only draws the wheel and
+ * its pivot rotated by wheelAngle.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public Vector2 WheelCenter=new Vector2(0,0);
 	private Rect WheelPos;
 	private int touchId=-1;
+	// Pointer id stored in touchId while the wheel is held with the mouse instead of a finger.
+	private const int MouseId=-2;
+	// Lets the left mouse button drive the wheel (editor and Windows builds).
+	public bool UseMouse=true;
 	public float wheelTempAngle;
 	// Use this for initialization
 	void Start () 
@@ -28,7 +33,7 @@
 		
 		//Controls Windows
 		WheelPos=new Rect(Screen.width*0.05f,Screen.height*0.65f,wheelSize,wheelSize);
-		// The centre and the touch positions are both taken in GUI coordinates (y down).
+		// The centre and the touch and mouse positions are all taken in GUI coordinates (y down).
 		WheelCenter=WheelPos.center;
 	}
 	
@@ -40,15 +45,27 @@
 		WheelCenter=WheelPos.center;
 		if(WheelTouched==true)
 		{
-			foreach(Touch t in Input.touches)
+			if(touchId==MouseId)
 			{
-				if(t.fingerId==touchId)
+				// The wheel is held with the mouse: follow the cursor until the left button is let go.
+				FTouchPosition=ToGuiPoint(Input.mousePosition);
+				if(!Input.GetMouseButton(0))
 				{
-					// The touch is flipped into y-down GUI coordinates to match WheelCenter.
-					FTouchPosition=new Vector2(t.position.x,Screen.height-t.position.y);
-					if(t.phase==TouchPhase.Ended || t.phase==TouchPhase.Canceled)
+					WheelTouched=false;
+				}
+			}
+			else
+			{
+				foreach(Touch t in Input.touches)
+				{
+					if(t.fingerId==touchId)
 					{
-						WheelTouched=false;
+						// The touch is flipped into y-down GUI coordinates to match WheelCenter.
+						FTouchPosition=ToGuiPoint(t.position);
+						if(t.phase==TouchPhase.Ended || t.phase==TouchPhase.Canceled)
+						{
+							WheelTouched=false;
+						}
 					}
 				}
 			}
@@ -84,14 +101,14 @@
 				
 				if(t.phase==TouchPhase.Began)
 				{
-					if(WheelPos.Contains(new Vector2(t.position.x,Screen.height-t.position.y)))
-					{
-						WheelTouched=true;
-						wheelTempAngle=Vector2.Angle(Vector2.up,new Vector2(t.position.x,Screen.height-t.position.y)-WheelCenter);
-						touchId=t.fingerId;
-						
-					}
+					TryGrab(ToGuiPoint(t.position),t.fingerId);
 				} 
+			}
+			// The mouse may only take the wheel while no finger is on the screen, so the mouse
+			// presses Unity simulates from touches never grab it a second time.
+			if(UseMouse && !WheelTouched && Input.touchCount==0 && Input.GetMouseButtonDown(0))
+			{
+				TryGrab(ToGuiPoint(Input.mousePosition),MouseId);
 			}
 			
 			if(!Mathf.Approximately(0.0f,wheelAngle))
@@ -119,6 +136,35 @@
 		}
 	}
 	
+	// Converts a screen position (y up) into GUI coordinates (y down), the space WheelPos,
+	// WheelCenter and FTouchPosition all live in.
+	Vector2 ToGuiPoint(Vector2 screenPos)
+	{
+		return new Vector2(screenPos.x,Screen.height-screenPos.y);
+	}
+	
+	// Takes hold of the wheel with the given pointer if guiPos lies on it. The starting angle is
+	// stored so the first drag step only counts movement made after the press.
+	void TryGrab(Vector2 guiPos,int pointerId)
+	{
+		if(WheelPos.Contains(guiPos))
+		{
+			WheelTouched=true;
+			wheelTempAngle=Vector2.Angle(Vector2.up,guiPos-WheelCenter);
+			touchId=pointerId;
+		}
+	}
+	
+	// A mouse hold is dropped when the window loses focus, since the button release may never
+	// reach the game and the wheel would otherwise stay held; it then springs back as usual.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && WheelTouched && touchId==MouseId)
+		{
+			WheelTouched=false;
+		}
+	}
+	
 	void OnGUI()
 	{
 		Matrix4x4 matrixBackup=GUI.matrix;
